The sliding block repeats itself in several places. The conversion from a requested spot to a transform position is written out three times. The 0.15 s slide is spelled out in three methods, two of them with identical bodies. The newly covered cells are worked out by two nearly identical nested loops, one per slide direction. Retuning the slide or correcting the cell rule means finding every copy, and a missed one makes blocks behave inconsistently. Each of these rules should be stated once, with positions, timings, returned cells, their order and all public members unchanged.

Three separate rules are repeated in this class. The first is the alignment rule: to put the point child on a requested spot, its localPosition is subtracted from that spot. Start does this with point.position, move does it with its argument, and moveTo does it again inside the tween call. The second is the slide itself, a DOMove with 0.15f as its duration, which moveTo, resetPos and resetUse each write out. The third is the test that decides which shifted cells are new, and it exists once for each slide direction.

None of this is wrong today, so the need is about upkeep. The risk is drift. If someone shortens the slide in moveTo and overlooks the resets, a block returns home at a different speed from the one it slides at. If someone corrects the cell test in the horizontal branch only, vertical blocks start following another rule. Nothing in the code ties the copies together, so the compiler cannot help.

For the alignment rule I want one small private helper that turns a requested spot into the transform position. Start then needs no formula of its own, because what it does is exactly move applied to point.position. The argument is evaluated before the transform is assigned, just as the right-hand side is now, and initPos is still read from the transform straight afterwards. The recorded reset position is therefore the same.

For the slide, a second private helper owns the DOMove call and a constant holds the duration. I keep it a constant and do not make it a public field. A public field on a MonoBehaviour would appear in the inspector and be serialized with scenes and prefabs, which is a new setting nobody needs for a tidy-up. The helper takes a final transform position, not a spot for point, because the resets already hold such a position in initPos. Passing initPos through the alignment step would subtract the offset twice.

resetPos and resetUse have the same body. Both are public, and resetUse may well be called from elsewhere or wired up in a scene, so removing either is out of the question. Having resetUse call resetPos keeps both names working and makes their equivalence explicit. Merging moveTo and move behind a flag would be another option, but an instant placement and a tween are different operations that only share the target calculation, so sharing just that part is enough.

The cell calculation takes more care. In the horizontal branch the outer loop runs over size.y and the inner one over size.x; in the vertical branch it is the reverse. Seen from the slide axis they are the same loop: the outer index goes across the block and the inner index goes along it. So I can choose a length and a breadth from the direction, run one pair of loops, and let the direction matter again only when the Vector2 is built. The order of the list stays as it is for both directions.

The condition also simplifies. Today the horizontal test keeps a cell when x + i + offset <= x - 1 or when x + i + offset is not less than x + size.x. The block's own coordinate appears on both sides, so for integers on a board this is just i + offset below zero or at least size.x. I write it as the inverse, skipping a cell whose shifted index is at least 0 and less than the length, which reads directly as "still inside the current footprint". The vertical test reduces in the same way with y and size.y.

Take a horizontal block at x=2, y=1 with size 2 by 1 and offset -1. Under the present lines i=0 gives column 1, and 1 <= 1 holds, so (1, 1) is added; i=1 gives column 2, which is neither <= 1 nor outside 2 < 4, so it is dropped. Under the new loop the shifted indices are -1 and 0: the first is outside the range and yields (1, 1), the second is skipped. The result is the same single cell.

A wide vertical block checks the order. With x=3, y=1, size 2 by 3 and offset 2, the present branch visits i=0 first and keeps rows 4 and 5, then does the same for i=1, giving (3, 4), (3, 5), (4, 4), (4, 5). The unified loop has length 3 and breadth 2, shifted indices 2, 3 and 4, and keeps 3 and 4 for each step across. That is the same four cells in the same sequence. An offset of 0 yields an empty list both ways, and an offset larger than the block yields the whole shifted footprint both ways.

Callers need no changes. The board code calls getMovePosList with differences such as i - currNode.x, and calls move and moveTo with spots for point; every signature and return type they rely on stays. One detail is that the Vector2 is now built per cell instead of being reused and overwritten. As it is a struct and the list stores copies, the contents do not differ.

A test should pin the two cell examples above, including the order of the second, plus an offset of 0 for each direction. For movement it is worth checking that with point at local (0.5, 0.5, 0), move to (3, 2, 0) leaves the transform at (2.5, 1.5, 0), that moveTo ends at the same place once its tween completes, and that resetPos and resetUse both return the block to the position recorded in Start. All of these hold for the present code too, which is what makes them useful guards for this change.

@@ -21,6 +21,9 @@
     RaycastHit2D hit0;
     RaycastHit2D hit1;
 
+    // Duration in seconds of every animated move of the block.
+    const float slideTime = 0.15f;
+
     Vector3 initPos;
     public bool isPlayer;
     // Use this for initialization
@@ -28,28 +31,39 @@
     {
         // Places the transform so that point's current world position is kept, then records the
         // result as the reset position.
-        transform.position = point.position - point.localPosition;
+        move(point.position);
         initPos = transform.position;
 	}
 
     public void move(Vector3 pos)
     {
-        transform.position = pos - point.localPosition;
+        transform.position = originFor(pos);
     }
 
     public void moveTo(Vector3 pos)
     {
-        transform.DOMove(pos - point.localPosition, 0.15f);
+        slideTo(originFor(pos));
     }
 
     public void resetPos()
     {
-        transform.DOMove(initPos, 0.15f);
+        slideTo(initPos);
     }
 
     public void resetUse()
     {
-        transform.DOMove(initPos, 0.15f);
+        resetPos();
+    }
+
+    // Transform position that puts point exactly on pos.
+    Vector3 originFor(Vector3 pos)
+    {
+        return pos - point.localPosition;
+    }
+
+    void slideTo(Vector3 origin)
+    {
+        transform.DOMove(origin, slideTime);
     }
 
     public bool isHorizontal()
@@ -65,32 +79,21 @@
     public List<Vector2> getMovePosList(int offset)
     {
         List<Vector2> cells = new List<Vector2>();
-        Vector2 v;
-        v = new Vector2();
-        if(isHorizontal())
+        bool horizontal = isHorizontal();
+        float length = horizontal ? size.x : size.y;
+        float breadth = horizontal ? size.y : size.x;
+        for(int across = 0; across < breadth; across++)
         {
-            for(int j = 0; j < size.y; j++)
+            for(int along = 0; along < length; along++)
             {
-                for(int i = 0; i < size.x; i++)
-                {
-                    v.x = x + i+ offset;
-                    v.y = y + j;
-                    if(x + i + offset <= x - 1 || !(x + i + offset < x + size.x))
-                        cells.Add(v);
-                }
-            }
-        }
-        else
-        {
-            for(int i = 0; i < size.x; i++)
-            {
-                for(int j = 0; j < size.y; j++)
-                {
-                    v.y = y + j + offset;
-                    v.x = x + i;
-                    if(y + j + offset <= y - 1 || !(y + j + offset < y + size.y))
-                        cells.Add(v);
-                }
+                int shifted = along + offset;
+                // Still inside the current footprint.
+                if(shifted >= 0 && shifted < length)
+                    continue;
+                if(horizontal)
+                    cells.Add(new Vector2(x + shifted, y + across));
+                else
+                    cells.Add(new Vector2(x + across, y + shifted));
             }
         }
         return cells;
